A wrapper around a native two-sbyte vector can only give up its block by being disposed, and that frees the block if the wrapper owns it. Code that wants to pass the block on to a new holder has no safe way to do so. Callers need to take the block out without freeing it, learn whether they must now free it, and leave the wrapper empty.

The lifetime rules at the top of the file offer one way out for the native pointer. Dispose, or the finalizer if Dispose is never called, goes through ReleaseNative, which frees an owned block via DeleteInstance and nulls the pointer in every case. That suits a wrapper that keeps its block until the end. It does not suit a caller who wants another wrapper or a native structure to take the block over. If the caller copies the address and the first wrapper still owns the block, both sides believe they may free it, and the finalizer can do so at any later moment.

I want a public operation that returns the pointer, reports the ownership and empties the wrapper in one call. Returning the pointer alone would not be enough, because a wrapper may hold a block it does not own, and the receiver must not free such a block. So DetachNative has an out parameter, deleteOnFinalize, which carries the ownership flag. Its name and meaning match what the constructor records, so the two results can go directly into a new wrapper. Merely clearing the ownership flag and leaving the pointer in place would be simpler, but the old wrapper would then keep an address that the new holder may free at any time. Setting the pointer to null avoids that, and it fits the existing rule that IsDisposed means a null pointer.

Take an owning wrapper whose block is at 0x5000. Today, emptying it through Dispose frees 0x5000, so there is nothing left to pass on. With DetachNative the caller gets 0x5000 and true, IsDisposed returns true, and a later Dispose or finalizer run frees nothing because the pointer is null. For a borrowed block at 0x6000 the caller gets 0x6000 and false, and the wrapper is just as empty afterwards.

An empty wrapper needs a little care, because its ownership flag can still be true after the pointer has gone. I therefore report ownership only when the pointer is not null, so a second detach, or a detach after Dispose, gives null and false. I do not throw in that case, since a second Dispose is harmless too. I also leave finalization registered: the finalizer finds a null pointer and does nothing, and a derived class may have cleanup of its own. The method does not synchronize threads, so two simultaneous detaches could both receive the same address.

Graphic3d_Vec2b uses this base class, and probably inherits from it, so it should gain the operation without any change. The comment at the top of the file has to mention this second way of emptying a wrapper. A test should pin down the owned, borrowed and empty cases, and check that disposing a detached wrapper does not reach DeleteInstance. It should also pass both results to a second wrapper and confirm that the block is freed exactly once.

@@ -4,6 +4,9 @@
  * goes through ReleaseNative, which frees an owned block via DeleteInstance and in every case
  * nulls the pointer. Because the pointer becomes null, a second Dispose does nothing and
  * IsDisposed turns true.
+ *
+ * DetachNative is the other way to empty a wrapper: it nulls the pointer without freeing the
+ * block and passes the pointer, together with the duty to free it if there is one, to the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -52,6 +55,28 @@
             }
 
             _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Hands the native block over to the caller and leaves this wrapper empty. Nothing is
+        /// freed here, and IsDisposed reports true afterwards.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper owned the block, so that the caller now has to free it; false
+        /// when the block was only borrowed or there was none. It can be passed on to the
+        /// constructor of another wrapper together with the returned pointer.
+        /// </param>
+        /// <returns>The pointer held so far, or null if the wrapper was already empty.</returns>
+        public unsafe NativeVec2bData* DetachNative([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            NativeVec2bData* __instance = _NativeInstance;
+            // The flag can still be true on an empty wrapper, where there is nothing to free.
+            deleteOnFinalize = _DeleteOnFinalize && __instance != null;
+
+            // With a null pointer, a later Dispose or finalizer run leaves the block alone.
+            _NativeInstance = null;
+            global::System.GC.KeepAlive(this);
+            return __instance;
         }
 
         public unsafe bool IsDisposed()
